The quick-recovery start pane changes the dialog's recovery-required setting, but nothing outside it learns that this happened. The only follow-up is a hard-wired refresh of password option visibility in the enclosing transfer settings view. Any other part of the transfer dialog that depends on whether recovery is required cannot react without polling the policy rule. The pane should announce, in the normal WPF way, when the recovery-required value really changes, with both the old and the new value. Closing the window without any effect should announce nothing.

Today the click handler opens the quick-recovery window modally over the transfer dialog and inverts its result into a nullable recoveryRequired. It then takes one of two paths. If the result has a value and the view model does not report QuickWasReset, that value goes into PolicyRuleDto.RecoveryRequired and into the attachment manager. Otherwise both RecoveryRequired and IsVerificationQuickEnabled are cleared, the rule is handed back through SetUserQuickConnectionState, and the attachment manager is set to false. Both paths end with ControllerViewTransferSettingsStatic.ProcessPasswordOptionVisibility. That call is the only notification anything gets.

The gap is that this notification is a direct call into one specific controller for one specific view. A parent that wants to react to the requirement changing has two options. It can be wired into this handler by hand, or it can compare the DTO before and after on its own. This pane is where the flag is decided, so the pane is the natural place to tell the outside world.

I want a bubbling routed event on the control, registered through EventManager.RegisterRoutedEvent and typed as RoutedPropertyChangedEventHandler<bool>, with a CLR event wrapper that uses AddHandler and RemoveHandler. The generic RoutedPropertyChangedEventArgs already carries OldValue and NewValue, so I don't need a custom args class. Bubbling lets the enclosing transfer settings view, the transfer dialog, or anything else between them handle it in XAML or code without holding a reference to this pane. It also needs no new imports, because both types live in System.Windows, which is already imported.

I considered adding more controller calls next to ProcessPasswordOptionVisibility. Each new consumer would need a new line here, and this file would keep growing into a dispatcher. A plain CLR event or an Action property would also work. A routed event fits the way the file already finds its parents with FindVisualParent: the pane doesn't know its hosts, and they shouldn't need to know it either. I'm leaving the existing visibility refresh exactly where it is. Current behaviour must not depend on whether anyone subscribes.

To report a change I need the value from before the window ran. I read PolicyRuleDto.RecoveryRequired into a local right after the DTO is fetched, before either branch writes to it. I also track the value that actually gets applied in a second local. It starts at false, which is what the reset branch writes, and the first branch sets it to recoveryRequired.Value before using it for both the DTO and the attachment manager. The assignments in that branch stay the same in effect. They just use the local instead of repeating recoveryRequired.Value. The else branch stays untouched, because the local already holds false on that path. I prefer this to reading the DTO property back afterwards. It states what the handler decided, not what the DTO setter may or may not keep.

The event is raised after ProcessPasswordOptionVisibility, so handlers see the settings view already refreshed. It is raised only when the applied value differs from the previous one. Two examples show the difference. With RecoveryRequired false beforehand, the window returns false and QuickWasReset is false. recoveryRequired becomes true, the DTO and attachment manager get true, and the event fires with OldValue false and NewValue true. Today the same run changes the same state, but the password refresh is the only sign of it. With RecoveryRequired false beforehand and the user resetting quick inside the window, the reset branch writes false again. Previous and applied are both false, so no event fires, and the state changes exactly as it does today.

There are some edge cases. A null dialog result takes the reset path, so the new value is false, and that counts as a change only if the rule previously required recovery. The reset path also clears IsVerificationQuickEnabled. The event does not report that, because it is about recovery being required. A later handler can read the DTO if it needs more. A handler that throws lands in the existing catch and goes to ControllerExceptionsStatic.ProcessException, like any other failure in the click. By then every state change and the visibility refresh have already happened, so a faulty subscriber cannot leave the dialog half-updated.

The file's header comment describes the sequence of what the click does, so it needs a sentence about the event. The comment above the visibility call still holds. I'll add a short comment at the raise site explaining why it is conditional. No existing member changes name or signature, and nothing needs updating elsewhere. Subscribing is optional.

A test should pin down several things. Completing the window with a changed outcome raises the event once with the right old and new values. A reset, or an outcome equal to the prior value, raises nothing. The event bubbles to an ancestor element. The DTO, the attachment manager and SetUserQuickConnectionState are handled exactly as before in both branches.

@@ -3,7 +3,9 @@
  * quick-recovery window over the enclosing transfer dialog and turns that window's result into a
  * recovery-required flag. The flag is written into the dialog's policy rule and the attachment
  * manager, and then password option visibility is refreshed in the enclosing transfer settings
- * view. Any exception goes to the shared exception handler.
+ * view. When the recovery-required flag ends up different from what it was before the window
+ * opened, a bubbling routed event carrying the old and new values is raised so enclosing views
+ * can react. Any exception goes to the shared exception handler.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,30 @@
     /// </summary>
     public partial class ViewQuickRecoveryStart : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="RecoveryRequiredChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent RecoveryRequiredChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "RecoveryRequiredChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(ViewQuickRecoveryStart));
+
         public ViewQuickRecoveryStart()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the quick-recovery window closes when the recovery-required flag written
+        /// into the policy rule differs from the value it held before the window was opened.
+        /// Bubbles, so enclosing views can handle it without a reference to this pane.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> RecoveryRequiredChanged
+        {
+            add { AddHandler(RecoveryRequiredChangedEvent, value); }
+            remove { RemoveHandler(RecoveryRequiredChangedEvent, value); }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -50,13 +73,19 @@
                 ViewTransferSettings viewTransferSettings = this.FindVisualParent<ViewTransferSettings>();
                 DynamicDataModelTransferDialog dynamicDataModelTransferDialog = windowTransferDialog.DynamicDataModelTransferDialog;
 
+                // Remembered before either branch writes, so a real change can be reported. The
+                // applied value stays false on the reset path below.
+                bool previousRecoveryRequired = dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired;
+                bool appliedRecoveryRequired = false;
+
                 // The result is applied only when it has a value and the quick setting was not
                 // reset inside the window; otherwise recovery and quick verification are both
                 // turned off.
                 if (recoveryRequired.HasValue && !((WindowQuickRecoveryViewModel)windowQuickRecovery.DataContext).QuickWasReset)
                 {
-                    dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired = recoveryRequired.Value;
-                    windowTransferDialog.CryptTransSeqObj.WpfSubpaneHost.DynamicModelAttachmentManager.RecoveryRequired = recoveryRequired.Value;
+                    appliedRecoveryRequired = recoveryRequired.Value;
+                    dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired = appliedRecoveryRequired;
+                    windowTransferDialog.CryptTransSeqObj.WpfSubpaneHost.DynamicModelAttachmentManager.RecoveryRequired = appliedRecoveryRequired;
                 }
                 else
                 {
@@ -70,6 +99,13 @@
 
                 // Runs after either branch, so the settings view reflects the new flags.
                 ControllerViewTransferSettingsStatic.ProcessPasswordOptionVisibility(windowTransferDialog.DynamicDataModelTransferDialog, viewTransferSettings);
+
+                // Tells enclosing views about the new flag, but only when it actually changed, so
+                // handlers do not react to a window that was closed without effect.
+                if (appliedRecoveryRequired != previousRecoveryRequired)
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(previousRecoveryRequired, appliedRecoveryRequired, RecoveryRequiredChangedEvent));
+                }
             }
             catch (Exception exception)
             {
